Once the room page has been opened, the window stays resizable for the rest of the session unless the user leaves the room with F1. If the site itself navigates away from the room, for example through a link back to the menu, the small fixed-size pages can be dragged and maximized. Every page except the room should be fixed-size again, however the user got there.

When a navigation completes, the handler sets the window size from the path. The branch for "/room.php" sets ResizeMode to CanResize and maximizes the window. The other branches, for "/joinroom.php", "/loadingroom.php" and everything else, only set WindowState back to Normal and pick a new Width and Height. None of them touches ResizeMode. The only code that turns resizing off again is in Window_KeyDown, where both F1 paths set this.ResizeMode to NoResize, and a comment there says that F1 is the only place that does so. Any other way out of the room leaves CanResize in place. That includes a link or redirect inside the page, or a script navigation, and all of these still end in NavigationCompleted. The comment above the size block says only the room page can be resized, and the code does not make that true.

Take a 1920 by 1080 screen. The user opens the room, and the page then sends them to home.php. Today the else branch restores Normal and sizes the window to 756 by 378, but ResizeMode stays CanResize, so the user can drag the edges or maximize a layout built for a narrow fixed window. With the fix, the same navigation gives the same 756 by 378 window with ResizeMode set to NoResize. Going from the room to joinroom.php gives 1536 by about 860, as before, and is now also fixed. Going to room.php itself behaves exactly as it does now.

The resize mode belongs with the size decision. NavigationCompleted already picks the geometry for each page, so it should also pick whether that geometry is fixed. I set NoResize in each of the three non-room branches, right after WindowState is put back to Normal, so the rule sits next to the sizes it protects. I considered adding more resets at other exit points, such as NavigationStarting, but that would spread one rule across several handlers and would still depend on the order in which the events fire. The F1 handler starts a navigation to home.php, and that navigation ends in the same completed handler. Its two ResizeMode assignments, and the comment that claims F1 is the only reset, can therefore go. The only difference is that resizing is switched off when home.php finishes loading rather than the moment F1 is pressed. During that short gap the window is still maximized from the room.

Edge cases are few. A failed navigation still raises NavigationCompleted with web.Source set to the target, so a failed load of home.php after F1 still leaves the window fixed. Paths such as "/chatroom.php" or "/createroom.php" do not end with "/room.php", so they take the fixed-size branch and stay fixed, as intended. The first window sizing in MainWindow_Loaded does not set a resize mode and stays as it is.

A test, or a manual check, should open room.php, confirm the window can be resized, then navigate to home.php through the page rather than F1 and confirm that ResizeMode is NoResize. It should repeat this for joinroom.php and loadingroom.php. It should also confirm that F1 from the room still ends on a fixed-size menu window.

@@ -212,13 +212,14 @@
             
             else { Title = "Cinema Online"; }
             
-            // Only the room page can be resized. Join and loading pages use 80% of the screen
-            // width, so 1920 gives 1536 by about 860. Other pages use 70% of the height at half
-            // that width, so 1080 gives 756 by 378.
+            // Only the room page can be resized; every other page turns resizing off again here,
+            // however the navigation away from the room was started. Join and loading pages use
+            // 80% of the screen width, so 1920 gives 1536 by about 860. Other pages use 70% of the
+            // height at half that width, so 1080 gives 756 by 378.
             if (path.EndsWith("/room.php")) { ResizeMode = ResizeMode.CanResize; WindowState = WindowState.Maximized; }
-            else if (path.EndsWith("/joinroom.php")) { WindowState = WindowState.Normal; Width = SystemParameters.PrimaryScreenWidth * 0.80; Height = Width * 0.56; }
-            else if (path.EndsWith("/loadingroom.php")) { WindowState = WindowState.Normal; Width = SystemParameters.PrimaryScreenWidth * 0.80; Height = Width * 0.56; }
-            else { WindowState = WindowState.Normal; double h = SystemParameters.PrimaryScreenHeight * 0.7; Height = h; Width = h * 0.5; }
+            else if (path.EndsWith("/joinroom.php")) { WindowState = WindowState.Normal; ResizeMode = ResizeMode.NoResize; Width = SystemParameters.PrimaryScreenWidth * 0.80; Height = Width * 0.56; }
+            else if (path.EndsWith("/loadingroom.php")) { WindowState = WindowState.Normal; ResizeMode = ResizeMode.NoResize; Width = SystemParameters.PrimaryScreenWidth * 0.80; Height = Width * 0.56; }
+            else { WindowState = WindowState.Normal; ResizeMode = ResizeMode.NoResize; double h = SystemParameters.PrimaryScreenHeight * 0.7; Height = h; Width = h * 0.5; }
             
 
             web.Visibility = Visibility.Visible;
@@ -260,14 +261,10 @@
                 {
                     web.Source = new Uri("https://web.app-site.example/home.php");
                     popup.Hide();
-                    // F1 is the only place that sets resizing back to NoResize after the room
-                    // page.
-                    this.ResizeMode = ResizeMode.NoResize;
                 }
                 else if (path.EndsWith("/room.php"))
                 {
                     web.Source = new Uri("https://web.app-site.example/home.php");
-                    this.ResizeMode = ResizeMode.NoResize;
                 }
             }
         }
